The Baskı Birleştir nesting tests check very little. Only the first case counts copies per design. The too-wide case never checks where the turned copies land. Nothing covers a print run long enough to spill over several fixed-height pages, a zero gap, or whether planning the same rows twice gives the same sheet. A planner that drops a copy, resizes a design or shuffles its output between runs would still pass most of these tests.

Every layout the tests produce should be checked for complete quantities and true design sizes, and these missing cases should get tests of their own.

Each test calls `BaskiRunner.Plan` and then checks the result in its own way. `AssertLaidOut` covers geometry: every cell lies inside its page, every page fits the sheet, and no two cells overlap. It says nothing about whether the right cells are there. Only `PlanHonoursQuantitiesAndPicksTheShorterOrientation` counts copies per design, using `p.Item.Tag == cut`. `SameFootprintsShareAGridAndFullPagesOverflow` checks the total of 13 and the counts per row and per page, but never per design. That total would still hold if one of "a" or "b" got four copies and the other two, which is easy to get wrong exactly when two designs share a grid. `PlanTurnsOrRefusesWhatIsTooWide` checks that every placement of the 140 × 20 design is rotated, but never calls `AssertLaidOut`. A turned copy sitting outside its page would pass.

The first fix is a second shared assertion next to `AssertLaidOut`, so every test can check content as well as geometry. Given the rows and the pages, it checks three things. The number of placements equals the sum of the quantities. Each row's tag appears exactly `Quantity` times. Each placement's item has its row's millimetre width and height. The tag comparison is the same reference test the file already uses. The cast back to `BaskiRow` only holds because the tag is the row itself, which the first test depends on too.

I prefer a helper called from every test over more inline `Count` lines. Inline counts are how the second test came to check totals but never per design. One helper puts the rule in one place.

The size check rests on `W` and `H`, which already treat `Item.Width` and `Item.Height` as the unturned footprint. In the first test the page is 120 wide and 58 high. The five turned cut copies are 20 wide each and the three plain copies 40 wide, which only adds up if the items carry the row sizes unchanged. So asserting `Item.Width == WidthMm` should hold today and will catch any future scaling or bleed that leaks into the item.

The existing tests get only one change each, and nothing is loosened. The first and second tests call the new helper after their `AssertLaidOut`. In the third, I name the long row so that the helper and `AssertLaidOut(pages, 130, null)` can run on its two turned copies before the refusal checks. Those refusal checks, and their "sığmıyor" message tests, stay exactly as they are.

The first new case is overflow driven by quantity rather than by size. Forty copies of a 25 × 15 design go on a 130 × 80 sheet with a 3 mm gap. Unturned, at most five fit in a 130 mm row, even with no horizontal gap. Rows 15 high with 3 mm between them allow at most four rows in 80 mm, so at most 20 copies fit on a page. Turned, the copies are 25 high, so only two rows fit, each holding at most eight. That is 16 a page. Either way, 40 copies need more than one page. The test checks that there is more than one page, that no page is empty, and that the helper and `AssertLaidOut` pass with the height limit of 80.

The second new case is a gap of zero with an exact fit. Four 30 × 20 copies go on a 120 mm sheet with no height limit. Unturned, they form one row exactly 120 wide and 20 high. Turned, they are 20 wide, so the row is 80 wide and 30 high. The planner picks the shorter orientation, as the first test's comment states, so it should keep them unturned on a single page of 120 × 20. No note for this design should mention 90. This case tests the boundary where a row fills the sheet width exactly. The planner's width comparison must accept equality: 4 × 30 is exactly 120 in floating point, so the test does not depend on rounding. It also shows that cells which only touch at an edge pass `AssertLaidOut`.

The third new case is repeatability. The same three rows are planned twice on 130 × 80 with a 3 mm gap: 30 × 20 × 3, 45 × 35 × 4 and 50 × 50 × 3. The two runs must give the same notes, the same page count, and page by page the same placements in the same order, with equal X, Y, Rotated and tag. A planner whose grouping depends on hash order or on an unstable sort would print sheets that differ from one run to the next. The tests above would not see that, because each of them plans only once. Every design here fits the sheet in at least one orientation, so the call does not throw. The helper and `AssertLaidOut` run on the first result as well.

The new tests stick to claims that follow from the arithmetic above. None of them relies on the planner's horizontal gap rule. The first test's page width of 120 does settle that rule, since three unturned 40 mm plain copies fill it with no gap between them, but no new assertion depends on it. The overflow count uses bounds that hold whichever way the horizontal gap is handled. The zero-gap test makes the question moot. Only one assertion depends on the notes' wording, and it repeats the shape the first test already uses: a note starting with the label and containing "90".

Finally, the header comment lists what the file covers, so it gets a line for quantity and size checks on every plan, multi-page overflow, zero gap and repeatability. Nothing outside this test class is touched. The tests only call `BaskiRunner.Plan`, `BaskiRow` and the page and placement members the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Baskı Birleştir: BaskiRunner.Plan on rows (orientation per design, shared grids, pages, notes),
- * with SelfTest Test_T_BaskiNest's numbers.
+ * with SelfTest Test_T_BaskiNest's numbers. Every plan is also checked for complete quantities and
+ * true design sizes; further cases cover multi-page overflow, a zero gap and repeatable output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             }
         }
 
+        /// <summary>Every design placed exactly Quantity times, each copy at its design's own size.</summary>
+        private static void AssertPlanned(IEnumerable<BaskiRow> rows, List<BaskiNestPage> pages)
+        {
+            var all = pages.SelectMany(p => p.Placements).ToList();
+            Assert.Equal(rows.Sum(r => r.Quantity), all.Count);
+            foreach (BaskiRow row in rows)
+                Assert.Equal(row.Quantity, all.Count(p => p.Item.Tag == row));
+            Assert.All(all, p =>
+            {
+                var row = (BaskiRow)p.Item.Tag;
+                Assert.Equal(row.WidthMm, p.Item.Width, 6);
+                Assert.Equal(row.HeightMm, p.Item.Height, 6);
+            });
+        }
+
         [Fact]
         public void PlanHonoursQuantitiesAndPicksTheShorterOrientation()
         {
@@ -56,6 +72,7 @@
             Assert.Equal(120, pages[0].Width, 6);
             Assert.Equal(58, pages[0].Height, 6); // 30 + gap 3 + 25
             AssertLaidOut(pages, 130, null);
+            AssertPlanned(new[] { cut, plain }, pages);
         }
 
         [Fact]
@@ -72,6 +89,7 @@
             // therefore fill pages of 2, 2, 2 and 1.
             Assert.Equal(new[] { 6, 2, 2, 2, 1 }, pages.Select(p => p.Placements.Count));
             AssertLaidOut(pages, 130, 80);
+            AssertPlanned(rows, pages);
         }
 
         [Fact]
@@ -79,13 +97,65 @@
         {
             // 140 mm is wider than the 130 mm sheet, but turned the copy is 20 mm wide, and with
             // no height limit its length fits.
-            var pages = BaskiRunner.Plan(new[] { Row("uzun", 140, 20, 2) }, 130, null, 3, out var notes);
+            var uzun = Row("uzun", 140, 20, 2);
+            var pages = BaskiRunner.Plan(new[] { uzun }, 130, null, 3, out var notes);
             Assert.True(pages.SelectMany(p => p.Placements).All(p => p.Rotated) && notes.Any(n => n.Contains("90")));
+            AssertLaidOut(pages, 130, null);
+            AssertPlanned(new[] { uzun }, pages);
             // A 300 × 200 copy is wider than 130 mm in either orientation.
             Assert.Contains("sığmıyor", Assert.Throws<InvalidOperationException>(() => BaskiRunner.Plan(new[] { Row("dev", 300, 200, 1) }, 130, null, 3, out _)).Message);
             // A 100 × 90 copy is 90 mm tall unturned, over the 80 mm limit, and 100 mm tall
             // turned, so neither orientation fits.
             Assert.Contains("sığmıyor", Assert.Throws<InvalidOperationException>(() => BaskiRunner.Plan(new[] { Row("boy", 100, 90, 1) }, 130, 80, 3, out _)).Message);
         }
+
+        [Fact]
+        public void ManyCopiesSpreadOverPagesWithinTheSheet()
+        {
+            // 40 copies of 25 × 15 on 130 × 80: at most 20 fit a page either way round, so the run
+            // must spill over several pages, none empty, none taller than 80 mm.
+            var many = Row("çok", 25, 15, 40);
+            var pages = BaskiRunner.Plan(new[] { many }, 130, 80, 3, out _);
+            Assert.True(pages.Count > 1);
+            Assert.All(pages, p => Assert.NotEmpty(p.Placements));
+            AssertLaidOut(pages, 130, 80);
+            AssertPlanned(new[] { many }, pages);
+        }
+
+        [Fact]
+        public void ZeroGapFillsTheSheetWidthExactly()
+        {
+            // Four unturned 30 mm copies make one 120 mm row, 20 mm high; turned they would be 30 mm
+            // high, so they stay unturned and no 90° note is given.
+            var tight = Row("sıkı", 30, 20, 4);
+            var pages = BaskiRunner.Plan(new[] { tight }, 120, null, 0, out var notes);
+            var page = Assert.Single(pages);
+            Assert.All(page.Placements, p => Assert.False(p.Rotated));
+            Assert.Equal(120, page.Width, 6);
+            Assert.Equal(20, page.Height, 6);
+            Assert.DoesNotContain(notes, n => n.StartsWith("sıkı") && n.Contains("90"));
+            AssertLaidOut(pages, 120, null);
+            AssertPlanned(new[] { tight }, pages);
+        }
+
+        [Fact]
+        public void PlanIsRepeatable()
+        {
+            var rows = new[] { Row("a", 30, 20, 3), Row("b", 45, 35, 4), Row("c", 50, 50, 3) };
+            var first = BaskiRunner.Plan(rows, 130, 80, 3, out var firstNotes);
+            var second = BaskiRunner.Plan(rows, 130, 80, 3, out var secondNotes);
+            Assert.Equal(firstNotes, secondNotes);
+            Assert.Equal(first.Count, second.Count);
+            for (int i = 0; i < first.Count; i++)
+            {
+                var a = first[i].Placements;
+                var b = second[i].Placements;
+                Assert.Equal(a.Count, b.Count);
+                for (int j = 0; j < a.Count; j++)
+                    Assert.True(a[j].X == b[j].X && a[j].Y == b[j].Y && a[j].Rotated == b[j].Rotated && a[j].Item.Tag == b[j].Item.Tag);
+            }
+            AssertLaidOut(first, 130, 80);
+            AssertPlanned(rows, first);
+        }
     }
 }
